The only way to hand back idle fly numbers at a quiet moment is to lower the pool's cap, which also keeps the pool small afterwards until someone restores the old value. Let callers shrink the pool to a given number of entries, oldest first, with the cap left alone. A negative number should simply empty the pool. Setting the cap must behave as it does today.

Trimming today is tied to the cap. The loop that destroys old entries runs while `pools.Count` is greater than `limitPoolNumber`, so the only lever a caller has is the cap itself. That suits a lasting change of budget, but not a one-off release of idle objects after a busy battle. A caller who wants that has to lower the cap, remember what it was and set it back, and anything returned in between is probably judged against the temporary low value.

The loop already does the right work: take the first node, remove it, and destroy its game object if it is still alive. The only thing wrong for my purpose is that its bound is fixed to the field. So I move it into a private `RemoveOldest` that takes the number of entries to keep, let the cap setter pass `limitPoolNumber`, and add a public `Trim` that passes the caller's number. An optional flag on the setter would be smaller, but a method named for setting the limit that sometimes does not set it would mislead. A second copy of the loop would leave two places deciding how a pooled object is disposed of.

With 200 pooled and the cap at 200, asking for 50 remaining entries today means setting the cap to 50: 150 entries go, and the cap stays at 50. With `Trim(50)` the same 150 oldest entries go and `limitPoolNumber` is still 200, so the pool has room to grow again. Setting the cap to 120 with 200 pooled still removes the first 80, because the loop sees the same bound as before. `Trim(300)` on 200 entries does nothing, since the condition is false from the start.

A negative bound needs care. Once the list is empty, a count of 0 is still greater than -1, and `pools.First` is then null, so reading its value throws. For `Trim` I clamp the argument to zero, which makes a negative number mean an empty pool. I keep the clamp out of `RemoveOldest`, so the cap setter's handling of odd values does not shift as a side effect. `Trim` also returns early when `pools` is null, matching the guard around the setter's call. Entries destroyed elsewhere count towards the number kept, just as they count in `pools.Count`, and are dropped without a second destroy.

A test should pin down that `Trim` removes from the front, leaves the newest entries in order, and does not touch the cap: trim to 50, retain more, and check that the count rises past 50. It should also cover zero, a negative number and a number above the count. Unity defers `Object.Destroy`, so checks on the destroyed objects need to wait a frame. The background pooling code compares `GetPooledCount()` with its own target, so it may refill a trimmed pool; whoever calls `Trim` still has to check that.

@@ -54,15 +54,7 @@
 			{
 				// Lowering the cap trims the oldest entries at once. Example: with 200 pooled and
 				// the cap set to 120, the first 80 are removed and destroyed.
-				while (pools.Count > limitPoolNumber)
-				{
-					FlyNumber value = pools.First.Value;
-					pools.RemoveFirst();
-					if (value != null)
-					{
-						Object.Destroy(value.gameObject);
-					}
-				}
+				RemoveOldest(limitPoolNumber);
 			}
 		}
 
@@ -73,6 +65,31 @@
 				return 0;
 			}
 			return pools.Count;
+		}
+
+		// One-off release of idle objects: destroys the oldest entries until at most keepCount
+		// remain. The cap is not changed, so the pool may fill up again afterwards.
+		public void Trim(int keepCount)
+		{
+			if (pools == null)
+			{
+				return;
+			}
+			// A negative count would run the loop past the last entry, so it means "keep none".
+			RemoveOldest(Mathf.Max(keepCount, 0));
+		}
+
+		private void RemoveOldest(int keepCount)
+		{
+			while (pools.Count > keepCount)
+			{
+				FlyNumber value = pools.First.Value;
+				pools.RemoveFirst();
+				if (value != null)
+				{
+					Object.Destroy(value.gameObject);
+				}
+			}
 		}
 
 		public bool TryGet(out FlyNumber obj)
